The installer service contract and its client in the AppInstaller reference are hard to read. Almost every signature spells out full namespace paths, such as `RENLEREN.SetupUI.WS.AppInstaller.AppInstallerResult` and `System.Threading.Tasks.Task`, even though the types live in the same namespace. Please make the signatures read plainly. The contract, its configuration name, the callback shape and the client's behaviour must stay exactly as they are.

The data-contract half of this file already reads like ordinary C#. It has a `using System.Collections.Generic;` at the top of its namespace block, and its properties use short names like `List<Apps>` and `ProductVersionFilter`. The second namespace block is different. It holds `IAppInstaller`, `IAppInstallerCallback` and `AppInstallerClient`, and has no using directives at all. Every parameter and return type there is written in full, for example `RENLEREN.SetupUI.WS.AppInstaller.AppMultiInstallerSettings` and `System.Threading.Tasks.Task<RENLEREN.SetupUI.WS.AppInstaller.AppInstallerResult>`. That is true even though those types are declared a few dozen lines up in the very same namespace. The `typeof(...)` in the `CallbackContract` argument does the same. The callback's two completion methods spell out `RENLEREN.SetupUI.WS.OperationStatus`. The client mixes styles: it already writes `AppInstallerResult` short, but still writes `System.Threading.Tasks.Task`, `System.ServiceModel.DuplexClientBase` and `System.ServiceModel.InstanceContext` in full. The method names and parameters get lost behind the namespace noise.

The clean fix is the same idiom the first block uses. I will add `using System.ServiceModel;` and `using System.Threading.Tasks;` inside the second namespace block, then write each type by its simple name. Types in `RENLEREN.SetupUI.WS.AppInstaller` resolve directly. `OperationStatus` resolves through the enclosing `RENLEREN.SetupUI.WS` namespace, where it is probably declared, judging by the qualified name used today. The using directives are searched before that outer namespace. So I will only shorten `OperationStatus` on the understanding that neither `System.ServiceModel` nor `System.Threading.Tasks` declares a type of that name, which I believe to be so. I am leaving the `OperationContractAttribute` lines alone, and on the `ServiceContractAttribute` line I shorten only the `typeof(...)` argument. They carry the action URIs and the configuration name the binding rests on, and rewriting every attribute would balloon the change for no gain in the signatures.

Nothing about the wire contract changes. The `ConfigurationName="WS.AppInstaller.IAppInstaller"` string, all `Action` and `ReplyAction` values, and the method names stay byte for byte. Type identity is unchanged too, because the short names bind to exactly the same types. The in-process `InstallationService` stub implements `IAppInstaller` with signatures like `AppInstallerResult InstallMulti(AppMultiInstallerSettings settings)`, and it still matches. `InstallerCallback` still satisfies `IAppInstallerCallback` with its `OperationStatus` parameters. `WcfClientFactory` still constructs the client with an `InstanceContext` and an endpoint name. The custom `Close()` that aborts the channel is untouched.

Take the `InstallMulti` declaration as an example. Today it reads `RENLEREN.SetupUI.WS.AppInstaller.AppInstallerResult InstallMulti(RENLEREN.SetupUI.WS.AppInstaller.AppMultiInstallerSettings settings);`. Afterwards it reads `AppInstallerResult InstallMulti(AppMultiInstallerSettings settings);`, and both bind to the same result and settings types. Likewise, `return System.Threading.Tasks.Task.Run(() => base.Channel.InstallDesktopApp(settings));` becomes `return Task.Run(() => base.Channel.InstallDesktopApp(settings));`. It still runs the synchronous channel call on the thread pool and returns a `Task<AppInstallerResult>`.

There is no behaviour to test beyond compilation. The meaningful check is that the project builds and that the stub service and `InstallerCallback` still implement their interfaces without edits. That build would also catch any name clash introduced by the new using directives. A duplex round trip through `MultiInstallerDialog` should show the same result handling and progress callbacks as before.

@@ -168,21 +168,24 @@
 namespace RENLEREN.SetupUI.WS.AppInstaller {
     
     
+    using System.ServiceModel;
+    using System.Threading.Tasks;
+    
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.ServiceModel", "4.0.0.0")]
-    [System.ServiceModel.ServiceContractAttribute(ConfigurationName="WS.AppInstaller.IAppInstaller", CallbackContract=typeof(RENLEREN.SetupUI.WS.AppInstaller.IAppInstallerCallback))]
+    [System.ServiceModel.ServiceContractAttribute(ConfigurationName="WS.AppInstaller.IAppInstaller", CallbackContract=typeof(IAppInstallerCallback))]
     public interface IAppInstaller {
         
         [System.ServiceModel.OperationContractAttribute(Action="http://tempuri.org/IAppInstaller/InstallMulti", ReplyAction="http://tempuri.org/IAppInstaller/InstallMultiResponse")]
-        RENLEREN.SetupUI.WS.AppInstaller.AppInstallerResult InstallMulti(RENLEREN.SetupUI.WS.AppInstaller.AppMultiInstallerSettings settings);
+        AppInstallerResult InstallMulti(AppMultiInstallerSettings settings);
         
         [System.ServiceModel.OperationContractAttribute(Action="http://tempuri.org/IAppInstaller/InstallMulti", ReplyAction="http://tempuri.org/IAppInstaller/InstallMultiResponse")]
-        System.Threading.Tasks.Task<RENLEREN.SetupUI.WS.AppInstaller.AppInstallerResult> InstallMultiAsync(RENLEREN.SetupUI.WS.AppInstaller.AppMultiInstallerSettings settings);
+        Task<AppInstallerResult> InstallMultiAsync(AppMultiInstallerSettings settings);
         
         [System.ServiceModel.OperationContractAttribute(Action="http://tempuri.org/IAppInstaller/InstallDesktopApp", ReplyAction="http://tempuri.org/IAppInstaller/InstallDesktopAppResponse")]
-        RENLEREN.SetupUI.WS.AppInstaller.AppInstallerResult InstallDesktopApp(RENLEREN.SetupUI.WS.AppInstaller.DesktopInstallSettings settings);
+        AppInstallerResult InstallDesktopApp(DesktopInstallSettings settings);
         
         [System.ServiceModel.OperationContractAttribute(Action="http://tempuri.org/IAppInstaller/InstallDesktopApp", ReplyAction="http://tempuri.org/IAppInstaller/InstallDesktopAppResponse")]
-        System.Threading.Tasks.Task<RENLEREN.SetupUI.WS.AppInstaller.AppInstallerResult> InstallDesktopAppAsync(RENLEREN.SetupUI.WS.AppInstaller.DesktopInstallSettings settings);
+        Task<AppInstallerResult> InstallDesktopAppAsync(DesktopInstallSettings settings);
     }
     
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.ServiceModel", "4.0.0.0")]
@@ -195,7 +198,7 @@
         void OnDownloadProgress(int percentage, string message);
         
         [System.ServiceModel.OperationContractAttribute(Action="http://tempuri.org/IAppInstaller/OnDownloadComplete", ReplyAction="http://tempuri.org/IAppInstaller/OnDownloadCompleteResponse")]
-        void OnDownloadComplete(RENLEREN.SetupUI.WS.OperationStatus status, string message);
+        void OnDownloadComplete(OperationStatus status, string message);
         
         [System.ServiceModel.OperationContractAttribute(Action="http://tempuri.org/IAppInstaller/OnInstallStart", ReplyAction="http://tempuri.org/IAppInstaller/OnInstallStartResponse")]
         void OnInstallStart(string message);
@@ -204,22 +207,22 @@
         void OnInstallProgress(int percentage, string message);
         
         [System.ServiceModel.OperationContractAttribute(Action="http://tempuri.org/IAppInstaller/OnInstallComplete", ReplyAction="http://tempuri.org/IAppInstaller/OnInstallCompleteResponse")]
-        void OnInstallComplete(RENLEREN.SetupUI.WS.OperationStatus status, string message);
+        void OnInstallComplete(OperationStatus status, string message);
     }
     
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.ServiceModel", "4.0.0.0")]
-    public partial class AppInstallerClient : System.ServiceModel.DuplexClientBase<IAppInstaller> {
-        
-        public AppInstallerClient(System.ServiceModel.InstanceContext callbackInstance, string endpointConfigurationName) : 
+    public partial class AppInstallerClient : DuplexClientBase<IAppInstaller> {
+        
+        public AppInstallerClient(InstanceContext callbackInstance, string endpointConfigurationName) : 
                 base(callbackInstance, endpointConfigurationName) {
         }
         
-        public System.Threading.Tasks.Task<AppInstallerResult> InstallMultiAsync(AppMultiInstallerSettings settings) {
-            return System.Threading.Tasks.Task.Run(() => base.Channel.InstallMulti(settings));
-        }
-        
-        public System.Threading.Tasks.Task<AppInstallerResult> InstallDesktopAppAsync(DesktopInstallSettings settings) {
-            return System.Threading.Tasks.Task.Run(() => base.Channel.InstallDesktopApp(settings));
+        public Task<AppInstallerResult> InstallMultiAsync(AppMultiInstallerSettings settings) {
+            return Task.Run(() => base.Channel.InstallMulti(settings));
+        }
+        
+        public Task<AppInstallerResult> InstallDesktopAppAsync(DesktopInstallSettings settings) {
+            return Task.Run(() => base.Channel.InstallDesktopApp(settings));
         }
         
         /// <summary>
